Turret variants can narrow the spray attack's spread, but the spray never aims, so a narrow one fans around whatever direction was stored last. Let a variant opt into a spray that follows its current target through the volley. Existing turrets must spray exactly as now.

The spray set goes from its tell straight into the firing loop without taking aim. The comment there says so: the base angle is whatever m_playerPosition last held, and this hardly matters with a 180 spread. That holds for the default m_sprayFireAngle of 180, but the field is protected and meant for tuning. Once a variant lowers it, the stale angle decides where the whole volley goes, and nothing in the set corrects it.

I want a protected flag beside the spread, off by default, that makes the set run FindPlayerLocation at the start of each rotation. Aiming once before the loop would be smaller, but the volley is long: 22 rotations by default, each followed by a delay, so a moving target would walk out of a narrow cone. Aiming before every single shot gains nothing, since the shots of one rotation are queued together. Always aiming would also be simpler, but it would change the base angle and the stored aim for turrets that never asked for it.

Take a spread of 45 with a stored aim of 0 and a target at 90 degrees. Today the shots land between about -45 and 45 and miss the target's side entirely; with the flag on they fall between about 45 and 135, and the next rotation shifts with the target. With the spread left at 180, either setting still covers the full circle. With the flag off, no extra action enters the set, so the sequence and timing stay as they are.

The flag is read while the set is being built, so a variant has to assign it before the base InitializeLogic runs. The Advanced, Expert and Miniboss turrets all override InitializeData, which is probably the natural place, though the call order should be checked. The comment about spray never aiming becomes true only by default, so it needs rewording. A test should pin down that the default set contains no aiming step, and that an opted-in set has one per rotation, ahead of that rotation's shots.

@@ -102,6 +102,12 @@
         protected int m_sprayFireAmount = 22;
         protected int m_sprayShotsPerRotation = 3;
         protected int m_sprayFireAngle = 180;
+        /// <summary>
+        /// When true, the spray aims at the current target again before every rotation, so an
+        /// m_sprayFireAngle below 180 becomes a cone that follows the target. Read once while
+        /// InitializeLogic builds the set.
+        /// </summary>
+        protected bool m_sprayTracksTarget = false;
         protected float m_sprayFiringDelay = 1.25f;
         protected int m_sprayBulletSpeed = 250;
         protected float m_sprayFiringPostPause = 0.5f;
@@ -277,12 +283,19 @@
             LogicSet.Add(new DelayAction(m_sprayFiringDelay));
             LogicSet.Add(new ChangePropertyAction(this, "AnimationSpeed", ((2 / 60f) * 1f)));
             LogicSet.Add(new ChangeColourAction(this, Color.Red, 0.1f, -1f));
-            // Spray never calls FindPlayerLocation, so its base angle is whatever m_playerPosition
-            // last held. With a 180 spread the base angle hardly matters.
+            // Unless m_sprayTracksTarget is set, spray never calls FindPlayerLocation, so its base
+            // angle is whatever m_playerPosition last held. With a 180 spread the base angle hardly
+            // matters, but a narrower spread should turn tracking on.
             LogicSet.Add(new ChangePropertyAction(this, "pulseIndicator", false));
 
             for (int i = 0; i < m_sprayFireAmount; i++)
             {
+                // Aiming once per rotation gives all shots of that rotation the same base angle.
+                if (m_sprayTracksTarget)
+                {
+                    LogicSet.Add(new RunFunctionAction(this, "FindPlayerLocation"));
+                }
+
                 LogicSet.Add(new PlayAnimationAction(this, "Attack1ActionStart", "Attack1ActionEnd", false, false, true), SequenceType.Parallel);
                 for (int j = 0; j < m_sprayShotsPerRotation; j++)
                 {
